A question in the imported material list can carry a STATE tag, and the importer reads it but never acts on it. Every imported parameter is treated the same, so a question marked STATE: hidden still ends up as a visible parameter and clutters the material with fields its author meant to keep out of sight.

Please make imported materials honour that mark, in any letter case, for the elastic and both bilinear steel prototypes, function tables included. Values must still be imported as now. Any other state, or none, should behave as today, and a table without a value stays untouched.

The Question class has a state field and a ReadState method that fills it, so the information is already captured while the file is parsed. The gap is at the other end. AddElastic3D and AddBiLinearSteelVonMises write each answer with a three-argument SetValue call, or a SetFunction call, and none of them says anything about the state of the question the answer came from. A question the author hid therefore arrives exactly like one the author left open.

Most of the means is already there. SetValue takes an optional visibility flag as its fourth argument, and probably turns it into the names the parameter understands, "normal" and "hide". None of the calls I am looking at passes it, so they all run with the default, which is visible. For the plain values I only need to work out the right flag and hand it over. SetFunction has no such argument, so it needs one of its own.

I want the decision to live on GidMaterial, because that is where the question list is and where both import methods are. A method that takes the question-name prefix and answers whether the parameter should be shown keeps every call on one line and puts the prefix beside the parameter name. The alternative is to have the CC3D reader classes carry a second field for every answer. That would double their public fields and spread one simple rule over many branches, so I leave them alone.

The price of asking by prefix is that the prefixes must agree with the ones the readers use to pick up the values. I take the same strings, such as "Young_s_Modulus-E", "R_" and "Function_for_Yield_Strength". If a name is repeated, a later answer replaces an earlier one in the readers, so the visibility lookup also lets the last matching question decide. Value and visibility then come from the same question. Material_Prototype is the one exception: GetMaterialPrototype returns its value from inside the loop, at the first match. The two could differ only if a material declared its prototype twice, which I do not consider worth a special rule.

One prefix needs care. "Function_for_E" is also the beginning of "Function_for_EPS_T". Take a material with Function_for_E marked normal, followed by Function_for_EPS_T marked hidden. A plain prefix search for "Function_for_E" meets both, the second one decides, and the E table would be hidden by mistake. The lookup therefore accepts a second prefix to pass over, and the E call gives "Function_for_EPS_T" there. With that, the same input gives visible for E and hidden for EPS_T. The remaining prefixes do not overlap, so they need no exception.

As a simple example, take a steel material whose Hardening_Modulus-HM question has the value 1000MPa and the state hidden. Today the call is SetValue(mat, "Hardening modulus Hm", cC3DBilinear.FHardening_Modulus_HM), the flag stays at its default and the parameter is shown. Afterwards the same number is written, but IsVisible("Hardening_Modulus-HM") finds the question, sees that it is hidden and returns false, so the parameter is hidden. If the state is normal, or the tag is absent, the method returns true, which is the value the call already uses by default.

For the word itself I compare the trimmed state with "hidden", ignoring case. Trimming matters because the text of a tag can keep trailing blanks, and a stray space or tab should not make the mark ineffective. A null state means the question had no STATE tag, and it counts as not hidden. Something like "disabled" suggests a field that is shown but not editable, so it remains visible as it is now. I do not want to guess at a read-only notion that these import methods do not use anywhere.

SetFunction deserves a slightly different treatment from SetValue. At present it clears and fills the function and returns, without setting any visibility. If I made it set "normal" whenever the question is not hidden, a table that the template itself keeps hidden could suddenly appear after an import that never asked for it. So it calls SetVisibility only when the flag is false. For every material without a hidden table the function path behaves exactly as before, and the new argument defaults to true so the old call form stays valid.

The position of that call also matters. SetFunction returns false without touching the material when the value is null, the parameter is missing, or the parameter is not a function parameter. I place the visibility at the end, after the records are written, so that promise still holds. A hidden table question with no VALUE text leaves the template's parameter alone, visibility included. That seems right to me, because nothing was imported into it.

An answer missing from the file altogether has no matching question, so the lookup returns true and the call does what it does today. The same holds for a material with no questions that match any prefix. Whether such an answer should be written at all is a separate matter, and I do not want to mix it in here. Program.cs only calls ImportMaterials with a reader, and that call needs no change.

One point I would still check is the template side. Setting "Activate cyclic params" may well run a template rule that shows or hides R, K1 and K2. Those three are written after it, so their own state is applied later and should win at that moment. Both methods then call DataCenter.Instance.Materials.Add(mat, true), and if that runs such rules again, the rules could override the imported state. It would be sensible to try this with a real template.

A test should pin the lookup first: no state, "normal", "disabled", "hidden", "HIDDEN" and "hidden" with a trailing space, plus a repeated name where the last one decides. The most valuable case is the pair of function names, checked both ways, with only E hidden and with only EPS_T hidden. Beyond that, an import of one elastic and one bilinear material should confirm that a hidden parameter still carries its number, and that a table which is not marked hidden keeps whatever visibility its template gave it.

@@ -247,9 +247,10 @@
         }
 
         /// <summary>
-        /// Sets function or table from GID according to input string.
-        /// </summary>
-        private static bool SetFunction(Material material, string type, string value)
+        /// Sets function or table from GID according to input string. With visibility false the
+        /// parameter is hidden as well; with true the visibility given by the template is kept.
+        /// </summary>
+        private static bool SetFunction(Material material, string type, string value, bool visibility = true)
         {
             // Returns false without touching the material when the value is null, the parameter is
             // missing, or the parameter is not a function parameter.
@@ -284,6 +285,12 @@
                     functionParameter.Function.AddRecord(xValue, new double[] { yValue });
                 }
             }
+
+            // "normal" is never forced here, so a table hidden by the template does not appear.
+            if (!visibility)
+            {
+                parameter.SetVisibility("hide");
+            }
             return true;
         }
 
@@ -626,10 +633,10 @@
 
                 var cC3Delastisotropic = new CC3DElastIsotropic(this);
 
-                SetValue(mat, "Young's modulus", cC3Delastisotropic.FE);
-                SetValue(mat, "Poisson's ratio", cC3Delastisotropic.FMu);
-                SetValue(mat, "Rho density", cC3Delastisotropic.FRho);
-                SetValue(mat, "Thermal expansion", cC3Delastisotropic.FAlpha);
+                SetValue(mat, "Young's modulus", cC3Delastisotropic.FE, IsVisible("Young_s_Modulus-E"));
+                SetValue(mat, "Poisson's ratio", cC3Delastisotropic.FMu, IsVisible("Poisson_s_Ratio-MU"));
+                SetValue(mat, "Rho density", cC3Delastisotropic.FRho, IsVisible("Rho-Density"));
+                SetValue(mat, "Thermal expansion", cC3Delastisotropic.FAlpha, IsVisible("Thermal expansion-Alpha"));
 
                 DataCenter.Instance.Materials.Add(mat, true);
 
@@ -649,24 +656,26 @@
                 var cC3DBilinear = new CC3DBiLinearSteelVonMises(this);
                 var prototype = GetMaterialPrototype();
 
-                SetValue(mat, "Material_Prototype", prototype);
-
-                SetValue(mat, "Young's modulus", cC3DBilinear.FE);
-                SetValue(mat, "Poisson's ratio", cC3DBilinear.FMu);
-                SetValue(mat, "Rho density", cC3DBilinear.FRho);
-                SetValue(mat, "Thermal expansion", cC3DBilinear.FAlpha);
-
-                SetValue(mat, "Yield strength Ys", cC3DBilinear.FYield_Strength_YS);
-                SetValue(mat, "Hardening modulus Hm", cC3DBilinear.FHardening_Modulus_HM);
-
-                SetValue(mat, "Activate cyclic params", cC3DBilinear.FActivate_Cyclic_Params);
-                SetValue(mat, "R", cC3DBilinear.Fcyclic_R);
-                SetValue(mat, "K1", cC3DBilinear.Fcyclic_K1);
-                SetValue(mat, "K2", cC3DBilinear.Fcyclic_K2);
-
-                SetFunction(mat, "Function_for_E", cC3DBilinear.FFunction_for_E);
-                SetFunction(mat, "Function_for_Yield_Strength_Ys", cC3DBilinear.FFunction_for_Yield_Strength_Ys);
-                SetFunction(mat, "Function_for_EPS_T", cC3DBilinear.FFunction_for_EPS_T);
+                SetValue(mat, "Material_Prototype", prototype, IsVisible("Material_Prototype"));
+
+                SetValue(mat, "Young's modulus", cC3DBilinear.FE, IsVisible("Young_s_Modulus-E"));
+                SetValue(mat, "Poisson's ratio", cC3DBilinear.FMu, IsVisible("Poisson_s_Ratio-MU"));
+                SetValue(mat, "Rho density", cC3DBilinear.FRho, IsVisible("Rho-Density"));
+                SetValue(mat, "Thermal expansion", cC3DBilinear.FAlpha, IsVisible("Thermal expansion-Alpha"));
+
+                SetValue(mat, "Yield strength Ys", cC3DBilinear.FYield_Strength_YS, IsVisible("Yield_Strength_YS"));
+                SetValue(mat, "Hardening modulus Hm", cC3DBilinear.FHardening_Modulus_HM, IsVisible("Hardening_Modulus-HM"));
+
+                SetValue(mat, "Activate cyclic params", cC3DBilinear.FActivate_Cyclic_Params, IsVisible("Activate cyclic params"));
+                SetValue(mat, "R", cC3DBilinear.Fcyclic_R, IsVisible("R_"));
+                SetValue(mat, "K1", cC3DBilinear.Fcyclic_K1, IsVisible("K1"));
+                SetValue(mat, "K2", cC3DBilinear.Fcyclic_K2, IsVisible("K2"));
+
+                // "Function_for_E" is also the start of "Function_for_EPS_T", which must not count
+                // for the E table.
+                SetFunction(mat, "Function_for_E", cC3DBilinear.FFunction_for_E, IsVisible("Function_for_E", "Function_for_EPS_T"));
+                SetFunction(mat, "Function_for_Yield_Strength_Ys", cC3DBilinear.FFunction_for_Yield_Strength_Ys, IsVisible("Function_for_Yield_Strength"));
+                SetFunction(mat, "Function_for_EPS_T", cC3DBilinear.FFunction_for_EPS_T, IsVisible("Function_for_EPS_T"));
 
                 MessageLoggingCenter.Instance.SuccessMessage("Material NAME was import sucessfully");
 
@@ -691,6 +700,24 @@
                 }
 
                 return "";
+            }
+
+            /// <summary>
+            /// Returns false only when the question whose name begins with prefix is marked hidden.
+            /// The last such question decides, as it does for the values in the CC3D readers. Names
+            /// that begin with exceptPrefix are passed over.
+            /// </summary>
+            public bool IsVisible(string prefix, string exceptPrefix = null)
+            {
+                var visible = true;
+                foreach (var question in questions)
+                {
+                    if (!question.question.StartsWith(prefix)) continue;
+                    if (exceptPrefix != null && question.question.StartsWith(exceptPrefix)) continue;
+                    visible = !question.IsHidden();
+                }
+
+                return visible;
             }
 
             /// <summary>
@@ -734,6 +761,15 @@
             public bool ReadDependencies(ref string line) { return Read(ref dependencies, ref line); }
             public bool ReadTKWidget(ref string line) { return Read(ref TKWidget, ref line); }
             public bool ReadState(ref string line) { return Read(ref state, ref line); }
+
+            /// <summary>
+            /// True for STATE: hidden in any letter case. A missing STATE tag or any other state
+            /// counts as shown.
+            /// </summary>
+            public bool IsHidden()
+            {
+                return state != null && state.Trim().Equals("hidden", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
